The result set reader can only keep one finished batch ready for its consumer. When the consumer pauses for longer than it takes to read one batch, the background thread stands idle, and the consumer then has to wait for the database again. Let whoever creates a reader choose how many finished batches may wait, at least one, with a smaller number refused. Batches must still arrive in reading order, and the empty batches that follow the end of the data must not pile up behind real ones. Readers created as today must keep holding one batch.

The reader exists so that fetching rows and consuming them can overlap, but the overlap is thin. The hand-off is a single field, `rows`, where null means empty. `PutRows` waits until that field is null or the reader is stopped, and `TakeRows` empties it. So at most one finished batch is ready, and a second finished one sits in the hands of a blocked background thread.

That is enough when both sides run at a steady pace. It is weak when the consumer works in bursts, for instance when it is slow over one stretch of a report and fast over the next. During the slow stretch the background thread soon blocks in `PutRows`, and during the fast stretch the consumer drains the slot and then waits on the database. The reading time that was available during the pause is lost.

One answer is simply a larger batch size, which callers can already pass. That does not give the same thing. A larger batch also delays the first hand-over, because a batch is handed over only when it is full or the data has run out. More batches of the same size keep the first one early and still let the reader run ahead, so the number of waiting batches deserves to be its own setting.

I replace the single field with a fixed array of batches used as a ring, plus the index of the oldest and a count. A library queue would also do, but the class already has its own locking and its own timed waits built around the stop flag, and a blocking queue would bring a second scheme beside them. The ring stays inside the two synchronized methods, just as the slot does, and its array length doubles as the limit.

The limit comes in through a second constructor with one more argument at the end. The four-argument constructor stays and passes 1. The existing caller, `BufferRowSource`, passes a third of its own row number as the batch size, which probably reflects one batch in reading, one waiting and one in use. Silently holding more batches there would raise its memory use, so the deeper buffer has to be something a caller asks for.

A limit of zero or less makes no sense: with zero the ring has no place to store anything, and the index arithmetic would divide by zero. I refuse such a value with an `ArgumentOutOfRangeException` at construction, before any field is set. Failing there is much easier to understand than a failure later on the background thread.

Take a batch size of 100, a limit of 3 and a result of 250 rows, with a consumer that is busy elsewhere at first. Under the present lines the batch of rows 1 to 100 fills the slot, the batch of rows 101 to 200 is read, and `PutRows` then blocks with it. The last 50 rows are not read until the consumer comes back. Under the new lines the batches of 100, 100 and 50 rows land at indexes 0, 1 and 2, and three calls to `TakeRows` return them in that order without waiting for the database.

The end of the data needs more care than the rest. A batch shorter than the batch size, possibly an empty one, is the signal that the result set ran out, and reading on after that yields empty batches. With one slot this is harmless, since a single empty batch waits for its turn. With a plain deeper ring, the reader would go on past the end and fill every free place with empty batches, asking an exhausted result set for a row each time.

So I let an empty batch in only when nothing else is waiting. In the example, the fourth batch is empty and is held back until the three real ones are gone; by then the oldest index has wrapped round to 0 and the empty batch goes there. With a limit of 1 this rule is the same as the present one, because the only way to have room is to have nothing waiting. The consumer still receives an empty batch after the end if it keeps asking.

Stopping has a quirk that I keep. Today a stop ends the wait in `PutRows`, and the new batch overwrites the untaken one. In the ring, a full buffer can reach the storing step only after a stop, and there I step the count back by one so that the newest waiting batch is overwritten. With a limit of 1 that is exactly the present outcome: if batch A is waiting and batch B arrives after a stop, `TakeRows` returns B and then null.

With a larger limit the older batches survive in their order and only the last place is reused. Dropping the new batch instead would be tidier to describe, but it would give a different answer for the single-batch case, and a gap after a stop hardly matters to a consumer that is finishing. `TakeRows` likewise still hands out whatever is waiting after a stop and returns null only once the buffer is empty.

The notifications can stay as they are. The consumer waits only when nothing is waiting, and the background thread waits only when something is, so with one thread on each side they are never both asleep on the same state. A single notify after each put and each take therefore reaches the right side, and the 100 ms timeout remains as the fallback. When a held-back empty batch is woken too early, the loop checks again and goes back to waiting.

Memory is the price of the option, and the constructor's comment should say so. Besides the waiting batches, there is one being read and one with the consumer, so a limit of 3 with batches of 100 rows can mean about 500 rows held at once. `TakeRows` also clears the place it empties, so that a batch the consumer has finished with is not kept alive by the ring until that place is used again.

A test should pin down the four-argument construction first: a second batch is not stored until the first is taken. With a limit of 3 it should check that three batches can wait, that they come out in reading order across a wrap of the ring, and that an empty batch appears only after all real ones are taken. It should also cover a stop with a full buffer for limits 1 and 3, and the refusal of 0. The comments that speak of a single slot have to change along with the code, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Reads a JDBC result set on a background thread in fixed-size batches and hands them to a
- * consumer through a one-slot buffer. run calls ReadBatch until stopped. Each batch goes through
- * PutRows, which waits while the previous batch is still untaken, and the consumer collects it
- * with TakeRows. Both sides poll with 100 ms waits, notify each other and stop waiting once
+ * consumer in reading order through a buffer of finished batches. The buffer holds one batch
+ * unless the creator of the reader asks for more. run calls ReadBatch until stopped. Each batch
+ * goes through PutRows, which waits while the buffer has no room for it, and the consumer
+ * collects the oldest waiting batch with TakeRows.
+ * Both sides poll with 100 ms waits, notify each other and stop waiting once
  * stopped is set. shutdown ends the loop, cancels a running read and closes the statement and
  * result set.
  */
@@ -15,10 +17,19 @@
 	{
 		private readonly int batchSize;
 		/// <summary>
-		/// The hand-off slot, where null means empty; it is touched only inside the synchronized
-		/// PutRows and TakeRows.
-		/// </summary>
-		private object[][] rows;
+		/// The finished batches that the consumer has not taken yet, kept as a ring. Its length is
+		/// the number of batches that may wait. After construction the ring and its two counters
+		/// are touched only inside the synchronized PutRows and TakeRows.
+		/// </summary>
+		private readonly object[][][] waitingBatches;
+		/// <summary>
+		/// The index in waitingBatches of the oldest waiting batch, the next one to be taken.
+		/// </summary>
+		private int firstWaiting;
+		/// <summary>
+		/// The number of batches waiting, from 0 to the length of waitingBatches.
+		/// </summary>
+		private int waitingCount;
 		private bool stopped;
 		private readonly java.sql.Statement statement;
 		private readonly java.sql.ResultSet resultSet;
@@ -69,6 +80,8 @@
 				reading = false;
 			}
 			// A batch shorter than batchSize, possibly empty, signals that the result set ran out.
+			// Reading on after that gives empty batches, which PutRows holds back until no other
+			// batch is waiting.
 			if (end)
 			{
 				object[][] trimmed = new object[count][];
@@ -90,15 +103,37 @@
 		{
 			while (true)
 			{
-				// After a stop the wait ends and the slot is overwritten even if it was not taken.
-				if (rows == null || stopped)
+				// After a stop the wait ends even if there is no room.
+				if (HasRoomFor(batch) || stopped)
 				{
 					break;
 				}
 				java.lang.Object.instancehelper_wait(this, 100L);
 			}
-			rows = batch;
+			if (waitingCount == waitingBatches.Length)
+			{
+				// Only a stop lets a batch through to a full buffer. The newest waiting batch is
+				// then overwritten even though it was not taken.
+				waitingCount--;
+			}
+			waitingBatches[(firstWaiting + waitingCount) % waitingBatches.Length] = batch;
+			waitingCount++;
 			java.lang.Object.instancehelper_notify(this);
+		}
+
+		/// <summary>
+		/// Tells whether the batch may join the waiting ones; called only by PutRows, which holds
+		/// the lock.
+		/// </summary>
+		private bool HasRoomFor(object[][] batch)
+		{
+			if (waitingCount == 0)
+				return true;
+			// An empty batch only repeats that the result set ran out. Letting it in behind other
+			// batches would make the reader fill the whole buffer with empty ones.
+			if (batch.Length == 0)
+				return false;
+			return waitingCount < waitingBatches.Length;
 		}
 
 		private void closeConnection()
@@ -126,9 +161,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a reader that keeps at most one finished batch waiting for the consumer.
+		/// </summary>
 		internal ResultSetReader(int batchSize, IReportDataView context, java.sql.Statement statement, java.sql.ResultSet resultSet)
-		{
+			: this(batchSize, context, statement, resultSet, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that keeps up to waitingBatchLimit finished batches waiting for the
+		/// consumer. A higher limit lets the reader run further ahead of a consumer that pauses,
+		/// at the price of memory: besides the waiting batches there can be one being read and
+		/// one in the hands of the consumer.
+		/// </summary>
+		internal ResultSetReader(int batchSize, IReportDataView context, java.sql.Statement statement, java.sql.ResultSet resultSet, int waitingBatchLimit)
+		{
+			if (waitingBatchLimit < 1)
+				throw new ArgumentOutOfRangeException("waitingBatchLimit", "At least one batch must be allowed to wait");
 			stopped = false;
+			waitingBatches = new object[waitingBatchLimit][][];
+			firstWaiting = 0;
+			waitingCount = 0;
 			this.batchSize = batchSize;
 			this.statement = statement;
 			this.resultSet = resultSet;
@@ -182,14 +236,21 @@
 		{
 			while (true)
 			{
-				// Returns null when stopped with the slot empty; notify wakes a PutRows that is
-				// waiting to fill the slot.
-				if (rows != null || stopped)
+				// Returns null when stopped with no batch waiting; notify wakes a PutRows that is
+				// waiting for room.
+				if (waitingCount > 0 || stopped)
 					break;
 				java.lang.Object.instancehelper_wait(this, 100L);
 			}
-			object[][] batch = rows;
-			rows = null;
+			object[][] batch = null;
+			if (waitingCount > 0)
+			{
+				batch = waitingBatches[firstWaiting];
+				// Clear the place so that the ring does not keep a taken batch in memory.
+				waitingBatches[firstWaiting] = null;
+				firstWaiting = (firstWaiting + 1) % waitingBatches.Length;
+				waitingCount--;
+			}
 			java.lang.Object.instancehelper_notify(this);
 			return batch;
 		}
